The simulator cannot take part in the Modbus serial-line diagnostics: Read Exception Status (0x07), Diagnostics (0x08) and Get Comm Event Counter (0x0B). An RTU frame with one of these codes is rejected because its length is unknown, so masters that probe a link this way get nothing useful.

Support all three as client and server, in every framing. The exception status should mirror the first eight coils. Diagnostics should cover loopback, clearing the counters, and the exception and server message counts. Validated replies should return their decoded values, including the 0x08 data, rather than nothing. Register functions must behave as before.

The clearest place to see the gap is RTU reading. RTU carries no length field, so `Read` derives the remaining size from the function byte, and the chain ends in an `IOException` saying "Unsupported RTU function; cannot infer frame length." Codes 0x07, 0x08 and 0x0B match none of the branches around it: 0x16 has its own, and the last general one covers only 0x01 to 0x06. A master that opens with a loopback test therefore never gets as far as the store.

Teaching `Read` the lengths is not enough. `Request` has to build these PDUs, `ValidateResponse` has to make sense of the answers, and the store has to produce them. `Execute` currently hands every PDU to `ExecuteCore`, which probably answers these codes with exception 1, since its job is the register functions. The program drives both directions through this code: the server side passes `frame.Pdu` to `Store.Execute`, and the client side returns whatever `ValidateResponse` gives it. Serving only one side would leave the feature half usable.

The wire shapes are small. 0x07 is a bare function byte, answered by one status byte. 0x0B is also bare, answered by a status word and a count word. 0x08 carries a sub-function word and a data word both ways. After the unit and function bytes, RTU therefore has 2 bytes left for a 0x07 or 0x0B request, 3 for a 0x07 reply, and 6 for a 0x0B reply or 0x08 in either direction, CRC included. The order of the two new branches matters: the 0x0B reply is taken by the first, so when `response` is true the second only ever sees 0x07 and can safely read 3.

Take a loopback frame with data 0xA537: unit 01, then 08 00 00 A5 37, then two CRC bytes. Today `Read` consumes 01 08, falls to the end of the chain and throws, leaving six bytes on the stream. With the new branch it consumes those six, checks the CRC as for any other frame and yields the five-byte PDU. The same request in TCP or ASCII needs no length inference, which is why framing work is confined to RTU.

The protocol lets a loopback carry more than one data word, but an RTU reader cannot tell where such a frame ends without relying on silence on the line, and `Read` works from a plain `Stream`. I settle on one data word for what `Request` builds and what the store accepts. `ValidateResponse` is slightly more generous: it requires the 0x08 reply to be as long as its request and returns every data word in it, so a longer loopback built by hand and sent over TCP or ASCII still validates.

For `Request` I keep the signature and reuse its parameters. For 0x08, `address` is the sub-function, which also spans 0 to 65535, and `values` holds the data word, defaulting to 0. A separate builder would be tidier in isolation, but callers that already pass a function code would need a second path. The new cases have to return before the quantity limits are worked out, because quantity means nothing here and a caller leaving it at 0 must not be refused. More than one value for 0x08 is an `ArgumentException`, like the other bad arguments.

The exception status byte is device specific in the protocol, so the simulator has to choose a meaning. The first eight coils are the natural one: they are already in the store and a user can change them to see the status move. If coils 0, 2, 3, 5 and 6 are on, the reply to 07 is 07 6D. A store may hold fewer than eight entries, so the loop stops at the smaller of eight and the area length and the missing bits stay 0, instead of indexing past the end.

The counters belong in `DataStore`, because `Execute` is the single point where a request either succeeds or becomes an exception reply. I keep three: requests handled, exception replies, and successful completions for 0x0B. They are `ushort`, the width the reply carries, so they wrap at 65535. The caller keeps a `requests` count of its own, but that belongs to the connection code and knows nothing of exceptions, so borrowing it would not serve.

Counting changes the shape of `Execute`. Today the lock sits inside the `try`, so the `catch` runs after the lock has been released. Bumping the exception counter there would race with another connection. I put the `try` inside the lock, so arrival, outcome and count are one atomic step. The exception reply itself keeps its two bytes, and any exception other than `ModbusException` still propagates.

There are two subtleties in what counts. The request total goes up on arrival, so asking for it includes the asking request. The event counter skips 0x0B, since fetching a counter should not move it. A successful clear must leave everything at zero, but if the clear ran in the middle of processing, its own success would then be added as the first event. I therefore reset in `Execute` after the request succeeds, in place of the increment. A clear refused for a non-zero data word resets nothing and counts as an exception.

On a fresh store, say a valid register read is followed by one that fails. Sub-function 0x0E then answers 08 00 0E 00 03, because it is the third request, and 0x0D answers 08 00 0D 00 01. A 0x0B after those gives 0B 00 00 00 03: the good read and the two counter queries, without the failure or itself. After a clear, an immediate 0x0B gives a count of 0.

Some sub-functions I leave out on purpose. The bus message and bus communication error counts concern traffic below the PDU, such as frames with a bad CRC, and those never reach `Execute`. Reporting a number there would be inventing one. They answer exception 1, as does any sub-function the store does not know, while a wrong length or a non-zero data word for a counter query answers exception 3. The client side accepts any sub-function, since a real device may support more.

On validation, 0x07 unpacks into eight values, bit 0 first, in the same per-bit form as coils, so 07 6D becomes 1, 0, 1, 1, 0, 1, 1, 0. 0x0B gives the status and the count. For 0x08 the sub-function must match, and loopback and clear must come back byte for byte, because a loopback that ignored altered data would be pointless. Whoever validates an 0x08 reply now receives its data words, where an acknowledged write still gives an empty array. Whether the form that picks function codes offers these three still has to be checked.

Tests should pin the RTU lengths by reading two frames back to back from one `MemoryStream`, in both directions and for all three codes, so a byte too many or too few shows up in the second frame. On the store they should cover the counter sequence above, a refused clear, a status read on a store of three entries, an unknown sub-function and a truncated 0x08. On the client they should check that a loopback with one altered byte fails, and that an ordinary register read and write round trip gives the same bytes as before.

@@ -5,7 +5,8 @@
  * against the request it answers. DataStore.Execute answers a request PDU under one lock, turning
  * ModbusException codes into exception replies. DeadlineStream puts a single time budget on all
  * the reads of one frame, and SerialStream lets a serial port be used as the Stream that Read
- * expects.
+ * expects. The serial-line diagnostics (0x07 exception status, 0x08 diagnostics and 0x0B comm
+ * event counter) are supported in both directions; DataStore keeps the counters they report.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
             else if (response && function is 0x05 or 0x06 or 0x0f or 0x10) data.AddRange(ReadExact(6));
             else if (function is 0x0f or 0x10 or 0x17) { int before = function == 0x17 ? 9 : 5; data.AddRange(ReadExact(before)); int count = data[^1]; if (count > 246) throw new IOException("RTU byte count too large."); data.AddRange(ReadExact(count + 2)); }
             else if (function == 0x16) data.AddRange(ReadExact(8));
+            // Diagnostics carry a sub-function and one data word both ways; a 0x0B reply has a
+            // status word and a count word, which is the same size.
+            else if (function == 0x08 || response && function == 0x0b) data.AddRange(ReadExact(6));
+            // What is left is a 0x07 reply with one status byte, or a 0x07/0x0B request, which has
+            // nothing but the CRC after the function byte.
+            else if (function is 0x07 or 0x0b) data.AddRange(ReadExact(response ? 3 : 2));
             else if (function is >= 0x01 and <= 0x06) data.AddRange(ReadExact(6));
             else throw new IOException("Unsupported RTU function; cannot infer frame length.");
             byte[] rtu = data.ToArray(); if (Crc(rtu, rtu.Length) != 0) throw new IOException("RTU CRC mismatch.");
@@ -135,11 +142,20 @@
 
         /// <summary>
         /// For 0x17, address and quantity describe the read range, while writeAddress and values
-        /// describe the write.
+        /// describe the write. For 0x08, address is the sub-function and values holds its one data
+        /// word, 0 when omitted. 0x07 and 0x0B have no fields, so the other arguments are unused.
         /// </summary>
         public static byte[] Request(byte function, int address, int quantity, ushort[]? values = null, int writeAddress = 0)
         {
             if (address is < 0 or > 0xffff) throw new ArgumentException("Address must be zero-based 0–65535.");
+            // The diagnostic functions have no quantity, so they are built before the limits below.
+            if (function is 0x07 or 0x0b) return [function];
+            if (function == 0x08)
+            {
+                // RTU has no length field, so only the one-word form can be framed reliably.
+                if (values is { Length: > 1 }) throw new ArgumentException("Diagnostics take one data word.");
+                byte[] req = [function, 0, 0, 0, 0]; Put(req, 1, address); Put(req, 3, values is { Length: 1 } ? values[0] : 0); return req;
+            }
             // These are the spec per-function limits: 2000 bits for bit reads, 1968 coils and 123
             // registers for multiple writes, 125 registers otherwise. For 0x17 the 125 applies to
             // the read quantity.
@@ -177,7 +193,8 @@
 
         /// <summary>
         /// Returns read values unpacked to one ushort per coil or register, or an empty array for
-        /// writes once the echo matches.
+        /// writes once the echo matches. Diagnostics return their decoded fields: eight status bits
+        /// for 0x07, the data words for 0x08, and the status and event count for 0x0B.
         /// </summary>
         public static ushort[] ValidateResponse(byte[] request, byte[] response)
         {
@@ -185,6 +202,21 @@
             if (response.Length == 2 && response[0] == (request[0] | 0x80)) throw new ModbusException(response[1]);
             if (response.Length < 2 || response[0] != request[0]) throw new IOException("Response function mismatch.");
             byte function = request[0];
+            if (function is 0x07 or 0x08 or 0x0b)
+            {
+                // A 0x08 reply always has the size of its request, whatever the sub-function.
+                int size = function == 0x07 ? 2 : function == 0x08 ? request.Length : 5;
+                if (response.Length != size) throw new IOException("Response byte count mismatch.");
+                // The status byte is unpacked like coils, bit 0 first.
+                if (function == 0x07) return Enumerable.Range(0, 8).Select(i => (ushort)(response[1] >> i & 1)).ToArray();
+                if (function == 0x0b) return [(ushort)Word(response, 1), (ushort)Word(response, 3)];
+                int sub = Word(request, 1);
+                if (Word(response, 1) != sub) throw new IOException("Diagnostic sub-function mismatch.");
+                // Loopback and clear counters must come back exactly as sent; the other
+                // sub-functions replace the data word with their result.
+                if (sub is 0x00 or 0x0a && !request.AsSpan().SequenceEqual(response)) throw new IOException("Diagnostic echo mismatch.");
+                return Enumerable.Range(0, (response.Length - 3) / 2).Select(i => (ushort)Word(response, 3 + i * 2)).ToArray();
+            }
             if (function is >= 1 and <= 4 or 0x17)
             {
                 // The expected byte count comes from the quantity in the request (at offset 3), so
@@ -210,6 +242,10 @@
     public sealed class DataStore
     {
         private readonly object gate = new(); private ushort[][] areas; public int Size { get { lock (gate) return areas[0].Length; } }
+        // Requests handled, exception replies and successful completions since construction or the
+        // last clear. They are 16 bits wide like the reply fields, so they wrap to 0 after 65535.
+        // Guarded by gate.
+        private ushort messages, exceptions, events;
         public DataStore(int size) => Resize(size);
         public void Resize(int size)
         {
@@ -237,8 +273,26 @@
             byte function = pdu.Length == 0 ? (byte)0 : pdu[0];
             // The function byte is read before the lock, so an exception reply can still be built
             // when the PDU is empty.
-            try { lock (gate) return ExecuteCore(pdu); }
-            catch (ModbusException ex) { return [(byte)(function | 0x80), ex.Code]; }
+            lock (gate)
+            {
+                // Counted on arrival, so a reply that reports the total includes its own request.
+                messages++;
+                try
+                {
+                    byte[] reply = function is 0x07 or 0x08 or 0x0b ? ExecuteDiagnostic(pdu) : ExecuteCore(pdu);
+                    // The clear (0x08, sub-function 0x000A) takes effect here, once it has been
+                    // accepted, so that its own success is not left behind as the first event.
+                    if (pdu is [0x08, 0x00, 0x0a, ..]) messages = exceptions = events = 0;
+                    // Fetching the event counter must not move it.
+                    else if (function != 0x0b) events++;
+                    return reply;
+                }
+                catch (ModbusException ex)
+                {
+                    exceptions++;
+                    return [(byte)(function | 0x80), ex.Code];
+                }
+            }
         }
         private byte[] ExecuteCore(byte[] p)
         {
@@ -291,6 +345,50 @@
             var read = new byte[2 + quantity * 2]; read[0] = 0x17; read[1] = (byte)(quantity * 2);
             for (int i = 0; i < quantity; i++) Protocol.Put(read, 2 + i * 2, areas[2][address + i]);
             return read;
+        }
+
+        /// <summary>
+        /// Answers 0x07, 0x08 and 0x0B, which ask about the device rather than a register range.
+        /// Only reads the counters; Execute updates and clears them. Runs under gate.
+        /// </summary>
+        private byte[] ExecuteDiagnostic(byte[] p)
+        {
+            byte function = p[0];
+            // 0x07 and 0x0B are a bare function byte; 0x08 adds a sub-function and one data word.
+            if (p.Length != (function == 0x08 ? 5 : 1)) throw new ModbusException(3);
+            if (function == 0x07)
+            {
+                // The status is the first eight coils, coil 0 in bit 0. A store with fewer than
+                // eight entries leaves the upper bits 0.
+                byte status = 0;
+                int bits = Math.Min(8, areas[0].Length);
+                for (int i = 0; i < bits; i++) status |= (byte)(areas[0][i] << i);
+                return [function, status];
+            }
+            if (function == 0x0b)
+            {
+                // The status word stays 0, meaning that no earlier command is still running.
+                byte[] counter = [function, 0, 0, 0, 0];
+                Protocol.Put(counter, 3, events);
+                return counter;
+            }
+            int data = Protocol.Word(p, 3);
+            int result = Protocol.Word(p, 1) switch
+            {
+                // Loopback: any data word is returned as it came.
+                0x00 => data,
+                // The clear and the counter queries are only valid with a zero data word.
+                0x0a or 0x0d or 0x0e when data != 0 => throw new ModbusException(3),
+                0x0a => 0,
+                0x0d => exceptions,
+                0x0e => messages,
+                // The bus-level counters are refused too: frames that fail their checks never get
+                // as far as the store, so it has no true number to give.
+                _ => throw new ModbusException(1)
+            };
+            var reply = (byte[])p.Clone();
+            Protocol.Put(reply, 3, result);
+            return reply;
         }
     }
 
